The briefing view separates charts from the text they belong to. Every image in an HTML briefing ends up in a stack at the bottom, so a pilot reading a weather section has to scroll past the rest to find its chart and then guess which one it is. A briefing made up only of images shows nothing at all.

Images should appear where they stand in the briefing, between the text before and after them, including images that sit inside links. Images that cannot be loaded should still be skipped without breaking up the surrounding text.

The order of the briefing is lost in two steps. The loop over the `img` nodes collects each non-empty `src` into `imageUrlList` and removes the node from the tree. Later the whole extracted text goes into a single `Paragraph`, and only after that does a second loop add one paragraph per image. By then nothing records where an image stood, so the bottom of the document is the only place left for it.

A small input shows it. Take a paragraph reading Departure, then an image with a loadable absolute `src`, then a paragraph reading Arrival. Under the present lines `InnerText` gives DepartureArrival, which becomes one paragraph, and the image follows below it. The chart that divides the two parts no longer divides them, and the two words even run together because the thing between them is gone.

The second gap is sharper. If the briefing is just that one image, removing the node leaves `InnerText` empty. The check on `textContent` then clears the document and returns, so the collected `src` is never used and the viewer is blank. That check treats no text as nothing to show, which is wrong whenever there are images.

The obvious alternative is to walk the node tree myself, appending text and flushing a paragraph at each image. I decide against it because the text now comes from `InnerText` on the document node, and that property has its own rules about what counts as text; it probably leaves out comments and script content, for instance. A hand-written walk has to reproduce those rules, and any mismatch puts stray text into the briefing. I would rather keep the extraction exactly as it is.

So I let the image position travel through the text. Before an `img` is removed, a text node is inserted in its place holding a marker character, the image's index, and the marker again. `InnerText` carries it along like any other text, and splitting on the marker afterwards gives pieces that alternate between text and index. The marker is U+FFFC, the Unicode object replacement character, which exists to stand for an embedded object.

That alternation only holds if no marker comes from the briefing itself. I therefore strip the character from the HTML before `LoadHtml`. A literal U+FFFC in a briefing has no meaning as text, so losing it costs the reader nothing, and it means every marker found later comes from this class. An escaped numeric reference is not a concern as far as I know, since `InnerText` probably leaves entities undecoded, so it does not turn into the character.

The index inside the marker is not strictly needed if every marker survives, since counting would do. I keep it because a marker can vanish along with its container: if an image sits in a part of the document that `InnerText` passes over, such as a head element, counting would shift every later image by one. With the index, the others still resolve to the right bitmap. The image in that odd place would not be shown, which I accept for markup that is not valid anyway.

Images inside links need care. The header comment says links are stripped, and today an image wrapped in a link survives because its `src` is collected on its own. A marker put at the image's own position would disappear with the link. So the marker goes in front of the outermost enclosing `a`, found by taking the last of the ancestors with that name, or in front of the image itself when there is none. Two images in one link keep their order, because each marker is inserted directly before the link and so after the previous one.

Loading has to move earlier. At present a `src` that does not form an absolute `Uri` throws in the final loop and is skipped with `continue`, which is harmless there because the text is already in place. If I placed a marker first and discovered the failure later, the text would be split in two around nothing. Creating the `BitmapImage` before the marker means a failing image leaves no trace, and the text on either side stays in one paragraph just as it is now.

A relative value such as maps/wx.png shows this. Today it enters `imageUrlList`, `new Uri` throws, and the reader sees only the text. Under the new lines `MarkImage` catches the same exception and returns before inserting anything, the loop still removes the node, and the text comes out unbroken. The empty `src` check stays in front of it, so an image with no source never reaches the constructor.

Going back to the first example, the text becomes Departure, marker, 0, marker, Arrival. The split yields three pieces: Departure, 0 and Arrival. Even positions are text and odd ones are indexes, so the document gets a text paragraph, an image paragraph 600 wide, and another text paragraph. For the image-only briefing the pieces are an empty string, 0 and an empty string, and the result is a single image paragraph.

Those empty pieces explain why text needs its own small method. Two adjacent images usually have only line breaks between them, and an image at the very start or end leaves an empty piece beside it. Each piece is trimmed and dropped if nothing remains, otherwise the document fills with blank paragraphs. One side effect is that a briefing of pure whitespace without images now adds no paragraph instead of an empty one, and either way the reader sees no text.

The check for empty text can stay where it is, because its meaning becomes correct: a loadable image leaves a marker, so empty text really does mean there is nothing to show. I add a comment there, since the reason is not obvious. The header comment also has to change, as it promises the images below the text. `Briefing` is registered with the container as a singleton, and neither its constructor nor its public surface changes. I name the helpers `AddTextParagraph` and `AddImageParagraph` because `ContentControl` already has a protected `AddText`.

A test should pin down the sequence of blocks in the viewer's document rather than any intermediate string. The cases that matter are text, image, text in that order; an image inside a link, where the image stays and the link text does not; two images in one link keeping their order; a relative `src` leaving a single paragraph; and an image-only briefing giving exactly one block. Since the control is WPF, such a test has to run on an STA thread.

@@ -1,12 +1,13 @@
 /*
  * Shows the flight plan briefing as plain text in a document viewer and refreshes it whenever the
  * app manager publishes a non-null flight plan while the control is active. HTML briefings are
- * parsed, stripped of images and links, reduced to their inner text with some fixed labels
- * removed, and the images are then added below the text as separate paragraphs. A plan with no
- * briefing text gets a fixed notice instead.
+ * parsed, stripped of links, reduced to their inner text with some fixed labels removed, and shown
+ * as paragraphs of text, with each image as its own paragraph at the place where it stood in the
+ * HTML. A plan with no briefing gets a fixed notice instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -21,6 +22,10 @@
 
 public partial class Briefing : UserControl, IActivatableViewModel
 {
+    // Unicode object replacement character. A pair of them encloses the index of an image in the
+    // extracted text and so keeps the place where the image belongs.
+    private const char ImageMarker = '\uFFFC';
+
     private readonly IAppManager _appManager;
     public ViewModelActivator Activator { get; } = new();
 
@@ -75,7 +80,9 @@
         // If parsing throws, the document keeps whatever it showed before.
         try
         {
-            doc.LoadHtml(html);
+            // The marker character is taken out of the source first, so that every marker found in
+            // the text later on was put there by MarkImage.
+            doc.LoadHtml(html.Replace(ImageMarker.ToString(), ""));
         }
         catch (Exception)
         {
@@ -83,10 +90,10 @@
         }
 
 
-        var imageUrlList = new List<string>();
+        var bitmaps = new List<BitmapImage>();
         // SelectNodes returns null rather than an empty collection when nothing matches, hence the
-        // null checks. Every img is removed from the tree, and only non-empty src values are kept
-        // for display later.
+        // null checks. Every img is removed from the tree, and those that can be shown leave a
+        // marker behind, so that their place survives the reduction to plain text.
         var images = doc.DocumentNode.SelectNodes("//img");
         if (images != null)
         {
@@ -95,7 +102,7 @@
                 var src = node.GetAttributeValue("src", "");
                 if (!string.IsNullOrEmpty(src))
                 {
-                    imageUrlList.Add(src);
+                    MarkImage(node, src, bitmaps);
                 }
 
                 node.Remove();
@@ -115,6 +122,7 @@
 
         var textContent = doc.DocumentNode.InnerText;
 
+        // Empty means that there is nothing to show at all: an image would have left its marker.
         if (string.IsNullOrEmpty(textContent))
         {
             BriefingViewer.Document.Blocks.Clear();
@@ -135,36 +143,68 @@
         textContent = textContent.Trim();
         
         BriefingViewer.Document.Blocks.Clear();
-        BriefingViewer.Document.Blocks.Add(new Paragraph(new Run(textContent)));
-
-        if (imageUrlList.Count == 0)
-        {
-            return;
-        }
-
-        // Each src must form an absolute Uri; relative or malformed values throw and are skipped.
-        // Each image that loads becomes its own paragraph, 600 wide, below the text.
-        foreach (var imageUrl in imageUrlList)
-        {
-            BitmapImage bitmapImage;
-            try
-            {
-                bitmapImage = new BitmapImage(new Uri(imageUrl));
-            }
-            catch (Exception)
-            {
-                continue;
-            }
-
-            var image = new Image
-            {
-                Source = bitmapImage,
-                Width = 600
-            };
-
-            var paragraph = new Paragraph();
-            paragraph.Inlines.Add(image);
-            BriefingViewer.Document.Blocks.Add(paragraph);
-        }
+
+        // Markers come in pairs around an index, so the pieces alternate: text at the even
+        // positions, image indexes at the odd ones.
+        var segments = textContent.Split(ImageMarker);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                AddTextParagraph(segments[i]);
+            }
+            else
+            {
+                AddImageParagraph(bitmaps[int.Parse(segments[i])]);
+            }
+        }
+    }
+
+    // Often only whitespace is left next to an image; it gets no paragraph of its own.
+    private void AddTextParagraph(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return;
+        }
+
+        BriefingViewer.Document.Blocks.Add(new Paragraph(new Run(trimmed)));
+    }
+
+    private void AddImageParagraph(BitmapImage bitmapImage)
+    {
+        var image = new Image
+        {
+            Source = bitmapImage,
+            Width = 600
+        };
+
+        var paragraph = new Paragraph();
+        paragraph.Inlines.Add(image);
+        BriefingViewer.Document.Blocks.Add(paragraph);
+    }
+
+    // Adds the image to the list and puts a marker with its index into the tree. The src must form
+    // an absolute Uri; relative or malformed values throw and leave no marker, so the text around
+    // such an image stays in one piece.
+    private static void MarkImage(HtmlAgilityPack.HtmlNode node, string src, List<BitmapImage> bitmaps)
+    {
+        BitmapImage bitmapImage;
+        try
+        {
+            bitmapImage = new BitmapImage(new Uri(src));
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        // Links are removed later with everything in them, so the marker of a linked image goes in
+        // front of the outermost link.
+        var position = node.Ancestors("a").LastOrDefault() ?? node;
+        var marker = node.OwnerDocument.CreateTextNode($"{ImageMarker}{bitmaps.Count}{ImageMarker}");
+        position.ParentNode.InsertBefore(marker, position);
+        bitmaps.Add(bitmapImage);
     }
 }
